Six read methods of the level-detail adapter each carry their own copy of the same database handling: create the connection, open it if closed, run the statement, check the reader, step through the rows. The copies already differ in shape, and any correction to how a read is carried out has to be repeated six times, where one is easily missed. Keep that handling in a single place, so that each method states only its query, its arguments and what it returns. Callers must notice nothing: same signatures, SQL, row order, empty or null results, and exception behaviour.

The need here is structural. GetLastCreated, DetailHasOrders, GetLevelDetailsByLevelId, GetAllLevelDetails, GetLevelDetailById and GetLevelDetailByName all do the same work before they reach anything specific to them. They assign a new MySqlConnection to Connection, open it if its state is Closed, build a command with RawQueryCommand, await ExecuteReaderAsync and then test the reader for null. Only the SQL, the arguments and the handling of the rows differ.

The copies have drifted in form, though not yet in effect. The single-row methods test for a null reader or a failed ReadAsync in one condition and return null, or false in DetailHasOrders. The two list methods test for a non-null reader and then loop. If I want to change how a read runs, say its connection handling, I have to find all six blocks and make the same correction in two different shapes. That is the kind of change where one method gets left behind and nobody notices.

The core I want is one private generic method, ReadRowsAsync, that takes the SQL, the arguments, a function mapping the current row, and an upper limit on rows. It returns a list. A list fits both shapes: the list methods return it as it is, and the single-row methods ask for at most one row and look at whether anything came back. The generic parameter is there because DetailHasOrders maps its row to a bool through GetBooleanValueByName, while the other five map to a LevelDetail.

I did consider a method that takes a callback over the whole reader and lets each caller step through it. That would keep the connection handling in one place but leave the null check and the ReadAsync calls with the callers, which is half of what is duplicated today. Mapping one row at a time keeps the callers smaller, and GetLevelDetailFromResult already has exactly the right form for it, since it takes a DbDataReader and returns a LevelDetail.

The row limit matters. It would be simpler to read everything and take the first element, but that is not what the single-row methods do now. GetLevelDetailByName filters on LevelDetailName without a LIMIT, so it may well match more than one row, and today it reads one and stops. Mapping the others would cost time and, worse, a row that cannot be mapped could make a lookup throw that succeeds today. So the loop checks the count before it calls ReadAsync, and with a limit of one it never asks for a second row.

Take GetLevelDetailByName("Door") with two matching rows whose ids are 3 and 8, delivered in that order. The present code awaits ReadAsync once, gets true, maps the row with id 3 and returns it. In the new code the count starts at 0, which is below 1, so ReadAsync runs and the row with id 3 is added. The count is now 1, the condition fails before another ReadAsync, and the detail with id 3 is returned. If nothing matches, the present code returns null because ReadAsync gives false, and the new code ends with an empty list, which is turned into null.

For the lists, take GetLevelDetailsByLevelId(7) with rows 3 and 5. Both versions send the string "7" for the placeholder, map the two rows in the order the query delivers them and return a list of two. With no matching rows both return an empty list and never null. The default limit is int.MaxValue, so in practice a list read is bounded only by the result itself.

The list methods currently add a row only if GetLevelDetailFromResult(reader) is LevelDetail result. I can drop that test without changing the outcome. The mapper assigns to detail.Users just before it returns detail, so it cannot return null, and its declared return type is a plain LevelDetail. The pattern filters nothing today, and keeping it in the shared loop would only suggest that rows can be skipped silently.

One thing I deliberately leave alone is the synchronous Open. In an async method it looks like an obvious candidate for OpenAsync, especially once there is only one call. But the connection sits in Connection, which is shared state on the adapter, and RawQueryCommand receives only the SQL and the arguments, so it probably takes the connection from there. At present there is no await between assigning Connection and building the command. Awaiting the open would add a point where another call on the same adapter could replace Connection. That would be a change in behaviour, so I keep Open and say why in a comment, because the next reader will have the same idea.

Exceptions need the same care. Five of the methods have no catch around their read, so a failed connection or an unreadable column reaches the caller. DetailHasOrders has a try with an empty catch and then returns false. The shared method therefore catches nothing itself: the five keep throwing, and DetailHasOrders keeps its own try around the call. The using blocks still dispose the reader, the command and the connection in that order when the mapping function throws.

DetailHasOrders deserves its own trace. If its query yields one row where exists is 1, the present code returns the result of GetBooleanValueByName directly, presumably true. The new code stores that bool as the only element and returns it after checking that there is an element. If the reader delivers no row, the present code returns false, and the new expression is false because the count is 0. The mapping runs inside the try in both cases, so a failure in reading the column still ends as false.

The remaining detail is the arguments. GetLastCreated, GetAllLevelDetails and DetailHasOrders pass null to RawQueryCommand and the rest pass a string array. I pass whatever I am given straight on and declare the parameter nullable, in keeping with the LevelDetail? return types already in use. Turning null into an empty array would look tidier, but how RawQueryCommand treats an empty array would still have to be checked, and there is no reason to depend on it. The null name in GetLevelDetailByName still becomes an empty string before it goes down.

Because three methods want a single LevelDetail or nothing from their query, a small wrapper for that case is worthwhile: GetLastCreated, GetLevelDetailById and GetLevelDetailByName use it today. It checks the count explicitly and returns null, so the meaning of no row is spelled out once. The overview comment at the top says that each read method opens its own connection, which stops being accurate, so it has to describe the shared path instead.

A test should pin down what callers rely on, against a database with a handful of rows. An unknown id and an unknown name give null, an unknown level gives an empty list, and a level with several details gives them in ascending LevelDetailID. A name held by two rows, the second with a column that cannot be read, still returns the first. A closed server makes GetAllLevelDetails throw while DetailHasOrders answers false. All of these hold today, so the same tests can be written first and must pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes level-detail rows in settings.tbl_level_details and converts them to and from
- * LevelDetail objects. Each read method opens its own MySqlConnection from
- * Constants.MySqlConnection into the inherited Connection, runs a statement through
- * RawQueryCommand and maps each row with GetLevelDetailFromResult. The insert, update and delete
+ * LevelDetail objects. The read methods hand their statement to ReadRowsAsync, which opens a new
+ * MySqlConnection from Constants.MySqlConnection into the inherited Connection, runs the statement
+ * through RawQueryCommand and maps the rows one by one. The insert, update and delete
  * methods instead build column values with GetContentValuesFromLevelDetail and hand them to the
  * base class's InsertAsync, UpdateAsync and DeleteAsync. The user list is stored as one
  * separator-joined string and split back into ints on read. The write methods and DetailHasOrders
@@ -34,19 +34,7 @@
             // Descending order with LIMIT 0, 1 keeps only the first row, e.g. ids 3, 8 and 5 yield
             // the row with id 8.
             const string sql = "SELECT * FROM settings.tbl_level_details ORDER BY LevelDetailID DESC LIMIT 0, 1";
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                // The connection is new here, so it is opened before the command runs; the using
-                // block disposes it when the method returns.
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-                using (var command = RawQueryCommand(sql, null))
-                using (var reader = await command.ExecuteReaderAsync())
-                    if (reader == null || !(await reader.ReadAsync()))
-                        return null;
-                    else
-                        return GetLevelDetailFromResult(reader);
-            }
+            return await ReadFirstLevelDetailAsync(sql, null);
         }
 
         /// <summary>
@@ -62,17 +50,8 @@
                 var sql =
                     "SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END AS `exists` " +
                     $"FROM temp.tbl_temp WHERE `tpTableId` = {detailId}";
-                using (Connection = new MySqlConnection(Constants.MySqlConnection))
-                {
-                    if (Connection.State == System.Data.ConnectionState.Closed)
-                        Connection.Open();
-                    using (var command = RawQueryCommand(sql, null))
-                    using (var reader = await command.ExecuteReaderAsync())
-                        if (reader == null || !(await reader.ReadAsync()))
-                            return false;
-                        else
-                            return GetBooleanValueByName(reader, "exists");
-                }
+                var rows = await ReadRowsAsync(sql, null, reader => GetBooleanValueByName(reader, "exists"), 1);
+                return rows.Count > 0 && rows[0];
             }
             catch (Exception) { }
             return false;
@@ -84,24 +63,9 @@
         /// </summary>
         public async Task<List<LevelDetail>> GetLevelDetailsByLevelId(int levelId)
         {
-            var levelDetailsList = new List<LevelDetail>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                // The level id is passed as a string argument for the ? placeholder.
-                using (var command = RawQueryCommand("SELECT * FROM settings.tbl_level_details  where LevelID = ? order by LevelDetailID asc", new[] { levelId.ToString() }))
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    if (reader != null)
-                        while (await reader.ReadAsync())
-                            if (GetLevelDetailFromResult(reader) is LevelDetail result)
-                                levelDetailsList.Add(result);
-                }
-            }
-            return levelDetailsList;
+            var sql = "SELECT * FROM settings.tbl_level_details  where LevelID = ? order by LevelDetailID asc";
+            // The level id is passed as a string argument for the ? placeholder.
+            return await ReadRowsAsync(sql, new[] { levelId.ToString() }, GetLevelDetailFromResult);
         }
 
         /// <summary>
@@ -110,24 +74,7 @@
         public async Task<List<LevelDetail>> GetAllLevelDetails()
         {
             var sql = "SELECT * FROM settings.tbl_level_details  order by LevelDetailID asc";
-            var levelDetailsList = new List<LevelDetail>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(sql, null))
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    if (reader != null)
-                        while (await reader.ReadAsync())
-                            if (GetLevelDetailFromResult(reader) is LevelDetail result)
-                                levelDetailsList.Add(result);
-                }
-            }
-
-            return levelDetailsList;
+            return await ReadRowsAsync(sql, null, GetLevelDetailFromResult);
         }
 
         /// <summary>
@@ -136,18 +83,7 @@
         public async Task<LevelDetail?> GetLevelDetailById(int levelDetailId)
         {
             var sql = "SELECT * FROM settings.tbl_level_details  where LevelDetailID=?";
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(sql, new[] { $"{levelDetailId}" }))
-                using (var reader = await command.ExecuteReaderAsync())
-                    if (reader == null || !(await reader.ReadAsync()))
-                        return null;
-                    else
-                        return GetLevelDetailFromResult(reader);
-            }
+            return await ReadFirstLevelDetailAsync(sql, new[] { $"{levelDetailId}" });
         }
 
         /// <summary>
@@ -157,18 +93,7 @@
         public async Task<LevelDetail?> GetLevelDetailByName(string levelDetailName)
         {
             var sql = "SELECT * FROM settings.tbl_level_details  where LevelDetailName=?";
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(sql, new[] { levelDetailName ?? "" }))
-                using (var reader = await command.ExecuteReaderAsync())
-                    if (reader == null || !(await reader.ReadAsync()))
-                        return null;
-                    else
-                        return GetLevelDetailFromResult(reader);
-            }
+            return await ReadFirstLevelDetailAsync(sql, new[] { levelDetailName ?? "" });
         }
 
         /// <summary>
@@ -280,6 +205,46 @@
         }
 
         /// <summary>
+        /// Runs one statement on a new connection and maps its rows in the order they arrive,
+        /// stopping after maxRows; with no rows the list is empty. Exceptions reach the caller.
+        /// </summary>
+        private async Task<List<T>> ReadRowsAsync<T>(
+            string sql, string[]? arguments, Func<DbDataReader, T> mapRow, int maxRows = int.MaxValue)
+        {
+            var rows = new List<T>();
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                // Open stays synchronous so that this call does not yield between setting the
+                // shared Connection and building its command.
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                using (var command = RawQueryCommand(sql, arguments))
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    // The count is checked first, so no row beyond maxRows is fetched or mapped.
+                    if (reader != null)
+                        while (rows.Count < maxRows && await reader.ReadAsync())
+                            rows.Add(mapRow(reader));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the first row of the statement as a LevelDetail, or null when it yields none.
+        /// </summary>
+        private async Task<LevelDetail?> ReadFirstLevelDetailAsync(string sql, string[]? arguments)
+        {
+            var rows = await ReadRowsAsync(sql, arguments, GetLevelDetailFromResult, 1);
+            if (rows.Count == 0)
+                return null;
+
+            return rows[0];
+        }
+
+        /// <summary>
         /// Builds the column values for insert and update; LevelDetailID is not included, so
         /// updates select the row only through their condition.
         /// </summary>
